When importing limits with both curves selected, a failure on the lower curve leaves the upper result set while the dialog stays open. If the user then deselects upper and confirms with only lower, the old upper curve is still handed back and overwrites a limit they chose not to import. The results should reflect only the confirmation that succeeded, with null for any unselected limit.

The OK handler loads the limit data, then writes straight into the public UpperLimit property, and only afterwards builds the lower curve. Both steps sit in one try block, and a failure can keep the dialog open for another attempt. So if ApplyUpperCurve succeeds and ApplyLowerCurve throws, UpperLimit already holds a curve from an attempt that failed as a whole. Nothing in the handler takes it back, and a later attempt only writes the property whose curve is selected at that moment. The comment on UpperLimit says it is assigned only by a successful OK, which is not what happens here.

This matters because the limit editor that opens the dialog decides what to copy by testing UpperLimit and LowerLimit against null. Say both curves are selected, the upper one builds as curve A, and the lower one throws. Today UpperLimit is A and LowerLimit is null. The user clears the upper selection and presses OK again, and the lower curve now builds as B. Today the dialog ends with UpperLimit as A and LowerLimit as B, so A is copied over a limit the user has just excluded. With the new handler the failed attempt leaves both properties null, and the second attempt ends with null and B.

I want the handler to build both curves into locals that start as null and to assign the two properties only once everything that can throw has finished. Clearing both properties at the top of the handler would also cure the retry case, but a failure on the lower curve would still leave the upper half of the attempt exposed while the dialog is open. Resetting them in the catch block would work too, yet it means cleaning up a partial result instead of never publishing one. Assigning at the end keeps the rule in one spot.

The visible difference for a caller is that an unselected limit is now always null after a successful OK, instead of keeping whatever it held before. On a new dialog whose first OK succeeds, the results are the same as today, because both properties start out null. A user who cancels after a failed attempt also leaves nothing behind; the editor probably checks the dialog result before reading the limits, but the properties no longer depend on that. The order of work stays as it is: load once, upper first, then lower. The comments on the properties need to state the new rule for both limits.

A test should pin the sequence of a failing lower curve followed by an OK with only lower selected, and expect a null UpperLimit. The mirrored retry, with only upper selected the second time, should give a null LowerLimit. Plain successes with one curve and with both belong beside them, together with a check that both properties are still null right after the failed attempt.

@@ -74,10 +74,14 @@
         private System.Windows.Forms.NumericUpDown numericUpDownPointCount;
 
         /// <summary>
-        /// Assigned only by a successful OK with the matching curve selected; otherwise it keeps
-        /// its previous value, null on a new dialog.
+        /// Upper curve built by the last successful OK, or null when the upper curve was not
+        /// selected. Null on a new dialog; a failed OK does not change it.
         /// </summary>
         public OmDataChannelCollection UpperLimit { get; private set; }
+        /// <summary>
+        /// Lower curve built by the last successful OK, or null when the lower curve was not
+        /// selected. Always assigned together with UpperLimit.
+        /// </summary>
         public OmDataChannelCollection LowerLimit { get; private set; }
 
         public ImportLimitsDialog( AppendedGraphResult result, ICustomKind_ReadOnly<ReferencedValues> unitReferences )
@@ -116,22 +120,30 @@
 
         /// <summary>
         /// buttonOK's DialogResult is OK, so the form closes after this handler unless the catch
-        /// block resets DialogResult.
+        /// block resets DialogResult. Both limits are published together, and only after every
+        /// selected curve has been built.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
 	        try
 	        {
 	            OmDataChannelCollection limitData = LoadLimitData();
+	            OmDataChannelCollection upperLimit = null;
+	            OmDataChannelCollection lowerLimit = null;
 
 	            if (applyLimitCurvesControl.IsUpperSelected)
 	            {
-	                UpperLimit = applyLimitCurvesControl.ApplyUpperCurve( limitData );
+	                upperLimit = applyLimitCurvesControl.ApplyUpperCurve( limitData );
 	            }
 	            if ( applyLimitCurvesControl.IsLowerSelected )
 	            {
-	                LowerLimit = applyLimitCurvesControl.ApplyLowerCurve( limitData );
+	                lowerLimit = applyLimitCurvesControl.ApplyLowerCurve( limitData );
 	            }
+
+	            // Nothing below can fail, so a failed attempt never leaves one limit behind for a
+	            // later OK that no longer selects it. An unselected limit is reset to null.
+	            UpperLimit = upperLimit;
+	            LowerLimit = lowerLimit;
 	        }
 	        catch ( Exception ex )
 	        {
